A boolean validation method can only pass a field by returning true. Classes often already have a method phrased the other way round, where true means something is wrong, and need a wrapper just to invert it. Let the validator be configured to accept false as the passing answer, with true remaining the default.

When _boolEvaluation is set, Validate invokes the method, casts the result to bool and compares it with the literal true. Anything else raises a ValidateException with "@MethodFieldValidator" and MetaField. The polarity of the check is therefore fixed. A method such as HasConflicts, where true means the object is in a bad state, gives exactly the wrong verdict: a conflicting instance returns true and passes, while a clean one returns false and is rejected. One way out today is a second method on the validated class that negates the first.

I want the passing value to be a setting of the validator, so I add a public bool property, ExpectedResult, backed by a field that starts as true, and compare the returned value with that field. The alternative is a prefix such as "!" in the Method string, but that mixes an operator into something that is otherwise a plain method name, and anything reading Method back would not see it, since the getter returns the name of the resolved method. A separate property leaves that string alone.

With the default, a returned true still passes and a returned false still throws, so existing configurations keep their verdicts. With ExpectedResult set to false, HasConflicts returning false passes and HasConflicts returning true raises the ValidateException. The exception keeps the same message key and field. The text behind that key probably lives in a resource, and I should check that its wording does not claim the method returned false.

The setting only matters for methods that return bool. The header comment says any other method fails only by throwing; that stays true, and the property's summary should say the value is ignored there. The header's sentence about failing by returning false has to change too. A test should pin all four combinations of expected and returned value, plus a void method with ExpectedResult set to false that still passes when it does not throw.

@@ -1,7 +1,8 @@
 /*
  * Checks a field by calling a parameterless method, picked by name, on the instance that owns the
  * field. Method must be set before Validate, which invokes the stored MethodInfo directly. A
- * bool-returning method fails the check by returning false. Any other method fails only by
+ * bool-returning method fails the check by returning a value other than ExpectedResult, which
+ * is true unless set otherwise. Any other method fails only by
  * throwing. A failed bool check raises a ValidateException tied to this field.
  */
 using System;
@@ -52,6 +53,23 @@
         } 
 		private MethodInfo _method = null;
 
+		/// <summary>
+		/// The value a bool-returning method must return for the check to pass. Defaults to true.
+		/// Ignored for methods that do not return bool.
+		/// </summary>
+		public bool ExpectedResult
+		{
+			get
+			{
+				return _expectedResult;
+			}
+			set
+			{
+				_expectedResult = value;
+			}
+		}
+		private bool _expectedResult = true;
+
 		/// <summary>Initializes a new instance of the MethodFieldValidator class.</summary>
 		public MethodFieldValidator(CreationContext context) : base(context) {
 		}
@@ -66,7 +84,7 @@
 
 				if(_boolEvaluation)
 				{
-					if( (bool)_method.Invoke(instance, parameters) != true)
+					if( (bool)_method.Invoke(instance, parameters) != _expectedResult)
 					{
 						throw new ValidateException("@MethodFieldValidator", MetaField);
 					}
